Asking the server what a terminal should play has side effects today. Every call to CheckAvailableContent or CheckAvailableContentEx clears the terminal's force-update flag once it is reported. The Ex variant also always updates the group's content afterwards. So a dashboard or diagnostic tool cannot see what a terminal would receive without using up the one-shot force update and moving the group's state forward.

Callers need a way to ask for the same answer with nothing changed on the server. Existing callers must keep today's behaviour exactly.

Both lookup methods in the assignment manager mix a read with a write. CheckAvailableContent finds the terminal's group and loads the current assignment. It checks that the terminal is in the group and that the download time is set and already past. It then copies the terminal's ForceUpdate into the result, and if the flag was true it calls RiseForceUpdate(t.TerminalID, false). The comment there states the consequence: only one response ever carries the flag as true. CheckAvailableContentEx does the same flag clearing for slot 0. It also ends with groupManager.UpdateGroupContent(group.GroupID), which runs whenever the group exists.

That fits the downloader, which calls these methods and acts on the answer. It does not fit anyone who only wants to look. A support screen asking "what would terminal X get right now, and is a force update pending?" would consume the force update the real downloader is waiting for. Through the Ex path it would also trigger the group content update, which probably promotes the next assignment once its play time has passed. A read-only question should not change what the terminal gets on its next real call.

I want a boolean parameter that says whether the call acknowledges what it reports. When it is true, everything works as today. When it is false, the method computes and returns the same assignment or array but writes nothing. It skips RiseForceUpdate in both methods and skips UpdateGroupContent in the Ex method. The existing two-argument signatures stay and delegate with true, so nothing that calls them today changes. Keeping the names and adding overloads also leaves every existing call site compiling unchanged.

I considered two separate methods with a preview-style name, each copying the lookup logic. That would duplicate the group lookup, the terminal loop and the time checks. Those checks already differ subtly between the two variants: server time in one, terminal zone time in the other. A copy would drift. One flag threaded through the existing bodies keeps a single copy of each rule. I also considered making the parameter optional with a default value. An explicit overload is closer to how this class is written and keeps the old signatures as real members.

In CheckAvailableContent the only write is the RiseForceUpdate call, so the guard becomes acknowledge && t.ForceUpdate. The flag is still copied into asn.ForceUpdate before that guard, so an unacknowledged call still reports a pending force update as true. That is exactly what an observer wants to see. The comment saying only one response carries the flag as true is no longer true as written. It becomes: only one acknowledged response carries it, and unacknowledged calls report it without clearing it.

In CheckAvailableContentEx the loop already breaks early when the flag is false. Extending that early exit to !acknowledge || !t.ForceUpdate skips the clearing while still setting retval[0].ForceUpdate. The existing break when the download time is unset or ahead stays as it is. ForceUpdate is still only filled in for slot 0 when the download time has passed, in both modes. The trailing UpdateGroupContent call gets an if (acknowledge) around it. Its comment is adjusted so it no longer claims the call runs whenever the group exists.

The order of operations in Ex matters for the new mode. The assignments are read before UpdateGroupContent, so the acknowledged response shows the state from before the update. Skipping the update in unacknowledged mode does not change what that call returns. It only means the next call sees the same group state. A preview followed by a real call therefore gives the real call the same answer it would have got without the preview, unless time has moved on.

Example for CheckAvailableContent: a terminal's stored ForceUpdate is true and the current assignment's download time is set and in the past. Today, a first call returns the assignment with ForceUpdate true and clears the flag. A second call returns it with ForceUpdate false. With the new lines, two calls with acknowledge false both return ForceUpdate true and leave the flag set. A following acknowledged call returns true and clears it, and the one after that returns false. If the download time is in the future, every mode returns null, as today.

Example for Ex: the next assignment's PlayTime is 10:00 and the terminal's local time is 10:05. Today the result is [next, null] and UpdateGroupContent runs for the group. With acknowledge false the result is still [next, null], built by the unchanged selection code, but UpdateGroupContent is not called. If next also has a passed download time and the terminal's flag is set, slot 0 carries ForceUpdate true either way. Only the acknowledged call clears the flag.

A few edge cases need care. When the group is null, both methods already return null or the empty two-slot array without writing, so the flag changes nothing there. When the terminal is not in the group's terminal list, RiseForceUpdate is never called, today or afterwards. The customerID parameter is unused in both bodies. I pass it through unchanged rather than dropping it, since the public shape should stay stable. The inner new AssignmentManager() instances stay as they are. The unacknowledged path simply never reaches their RiseForceUpdate calls.

Nothing else in the class has to change. GetAssignment, SetNextAssignment and RiseForceUpdate are plain single-purpose calls with no hidden side effects. Any callers that want the read-only behaviour have to opt in by passing false explicitly. I add short XML summaries on the new overloads so that the meaning of false shows up at the call site in the IDE, which matters for a bare boolean argument.

Tests should pin down five things. An unacknowledged CheckAvailableContent leaves a set force-update flag set and still reports it as true. An unacknowledged CheckAvailableContentEx neither clears the flag nor calls UpdateGroupContent, and returns the same array as an acknowledged call made at the same moment. The two-argument overloads behave exactly as before: the flag is cleared after the first true response and the group content is updated. Two unacknowledged calls in a row return identical results. And the null-group and missing-terminal paths return the same values in both modes.

@@ -33,6 +33,17 @@
         // may return nil in case content not tracked on server yet
         public Assignment CheckAvailableContent(int customerID, string terminalID)
         {
+            return CheckAvailableContent(customerID, terminalID, true);
+        }
+
+        // may return nil in case content not tracked on server yet
+        /// <summary>
+        /// Same lookup as CheckAvailableContent(customerID, terminalID). When acknowledge is
+        /// false the call only reports what the terminal would receive and changes nothing on
+        /// the server: a pending force update is reported but left set.
+        /// </summary>
+        public Assignment CheckAvailableContent(int customerID, string terminalID, bool acknowledge)
+        {
             // Returns the group's current assignment only when this terminal is in the group and
             // the download time is set and already past.
             GroupManager groupManager = new GroupManager();
@@ -60,11 +71,12 @@
                             return null;
 
                         // The flag is copied into the response before it is cleared, so only one
-                        // response carries it as true.
+                        // acknowledged response carries it as true. Unacknowledged calls report
+                        // the flag without clearing it.
                         asn.ForceUpdate = t.ForceUpdate;
 
                         // reset force update once downloader has obtained the data
-                        if(t.ForceUpdate)
+                        if(acknowledge && t.ForceUpdate)
                            aManager.RiseForceUpdate(t.TerminalID, false);
 
                         return asn;
@@ -77,6 +89,18 @@
 
         // may return nil in case content not tracked on server yet
         public Assignment[] CheckAvailableContentEx(int customerID, string terminalID)
+        {
+            return CheckAvailableContentEx(customerID, terminalID, true);
+        }
+
+        // may return nil in case content not tracked on server yet
+        /// <summary>
+        /// Same lookup as CheckAvailableContentEx(customerID, terminalID). When acknowledge is
+        /// false the call only reports what the terminal would receive and changes nothing on
+        /// the server: a pending force update is reported but left set, and the group content
+        /// is not updated.
+        /// </summary>
+        public Assignment[] CheckAvailableContentEx(int customerID, string terminalID, bool acknowledge)
         {
             // Always returns a two-slot array, never null. Slot 0 is the assignment to play now
             // and slot 1 the upcoming one; either slot may be null.
@@ -124,8 +148,9 @@
 
                             retval[0].ForceUpdate = t.ForceUpdate;
 
-                            // reset force update once downloader has obtained the data
-                            if (!t.ForceUpdate)
+                            // reset force update once downloader has obtained the data; an
+                            // unacknowledged call reports the flag but leaves it set
+                            if (!acknowledge || !t.ForceUpdate)
                                 break;
 
                             aManager.RiseForceUpdate(t.TerminalID, false);
@@ -134,9 +159,11 @@
                     }
                 }
 
-                // Runs whenever the group exists, after the assignments were read, so the response
-                // shows the state from before this update.
-                groupManager.UpdateGroupContent(group.GroupID);
+                // Runs whenever the group exists and the call is acknowledged, after the
+                // assignments were read, so the response shows the state from before this update.
+                // An unacknowledged call leaves the group content as it is.
+                if (acknowledge)
+                    groupManager.UpdateGroupContent(group.GroupID);
              }
 
             return retval;
